The tier content view can switch its progress area to the path bar, to the final bar, or to the final bar through an animation, but it cannot say which of these is in effect. Code that resumes a tier or routes a progress update has to keep its own record, and that record goes wrong easily while the animation runs. Make the current phase readable from the view, with separate answers for "nothing chosen yet" and "transition still running". A transition that has been overtaken by a later switch must not be reported as finished. Existing callers and the existing view contract must keep working unchanged.

The three activation methods all drive one holder, `_progressBarPhaseStates`. `ActivatePathProgressBar` sends it to "phase1", `ActivateFinalProgressBar` sends it to "phase2", and `ActivateFinalProgressBarWithTransitionAsync` returns the task from `ToStateAsync("transition")`. None of them records anything. The comment in the first method says that the latest call decides the active phase, yet the class has no member that tells anyone what that latest call was.

So a caller that needs the answer has to mirror it. That is easy for the two immediate switches and awkward for the animated one, because between the start and the end of the animation neither "path" nor "final" is a truthful description. A mirror kept outside also breaks as soon as two pieces of code drive the same view. The view sees every request that goes through it, so it is the natural place to hold the answer.

I want four values: `Unset`, `Path`, `Transition` and `Final`. `Unset` matters because the scene probably gives the holder some initial state of its own, and the view has no knowledge of it. Claiming `Path` at construction would be a guess. `Unset` says only that nobody has chosen a phase through this view, which is always true at that point.

The alternative that the code suggests is to ask the holder for its current state name. The class uses only `ToState` and `ToStateAsync` on it, and I don't want to rest the feature on a member I would have to check first. It would also leak the strings "phase1" and "phase2" to callers, who should not depend on names that belong to the scene. And the holder might well go on naming "transition" after the animation has ended, which is precisely the distinction I need to report.

How callers reach the value needs some thought. The view is registered as `ICatchAndFireTierContentView`, externally owned, so consumers hold it through that interface. Extending that contract would oblige every other implementation, including any test doubles, to follow. I prefer a small separate interface, `ICatchAndFireTierProgressPhaseSource`, which the class also implements. A consumer that cares tests the object it already has for that interface, and everybody else is unaffected. Folding the property into the main contract later remains possible.

The simple part is setting `ProgressPhase` after each immediate switch. I set it after the `ToState` call and not before, so that if the holder throws, the property does not claim a phase that was never entered. For the animated switch the property becomes `Transition` once `ToStateAsync` has returned its task, and `Final` once that task has completed successfully.

The hard part is overlap. Suppose the transition is running and someone calls `ActivatePathProgressBar`. The property becomes `Path`, and then the old animation task completes. A naive continuation would write `Final` over it, although the path bar was requested last. Checking that the property still reads `Transition` fixes this case but not two overlapping transitions, where the end of the first would announce the second as done. A request number covers both: every activation increments `_progressPhaseRequest`, and a finished transition writes `Final` only if its own number is still the current one.

The increment has to come before the call on the holder. Switching to another state may complete the pending animation task at once, and its continuation could then run inside `ToState("phase1")`. With the number already advanced, that continuation finds itself outdated and writes nothing. With the increment placed after the call, the property would pass through `Final` on its way to `Path`, and code resumed by the same task could see that wrong value.

Two concrete sequences show the difference. In the first, a caller runs `ActivatePathProgressBar` and then awaits `ActivateFinalProgressBarWithTransitionAsync`. Today the holder receives "phase1" and "transition" and nothing can be read back. With the new code the holder receives the same two names, while `ProgressPhase` goes from `Unset` to `Path`, then to `Transition`, and reads `Final` when the awaiting caller resumes. In the second, the animated switch takes request 1 and the path switch takes request 2 before the animation ends. When the task completes, 1 does not equal 2, so the property stays at `Path`.

The returned task should behave as it does now for whoever awaits it. I keep the public method non-async, so an exception thrown directly by `ToStateAsync` still reaches the caller at the call itself and not through a faulted task. The waiting goes into a private async helper that awaits the animation task, so a failure or cancellation passes through to the caller. In that case the property remains `Transition` until another activation succeeds. I think that is honest, since the final bar was never confirmed. A superseded transition still completes its own task normally; it just doesn't touch the phase.

I leave the visibility holder alone. Whether the bar area is shown is a different question from which bar is active, and answering it would need its own decisions about the initial state. I also leave out a change notification: a property answers the need described, and an event would bring subscription and disposal concerns with it. The comment at the top of the file does need a sentence, because the view now reports state as well as choosing it.

A test should use a phase holder whose animation task it can complete by hand. It should pin down `Unset` after construction, `Path` and `Final` after the immediate switches, and `Transition` until the task completes. The more valuable cases are the overlaps: a path switch during the animation must leave `Path` in place after completion, and the first of two transitions must not produce `Final` on its own. A faulted animation should surface its exception and leave `Transition`. The state names sent to the holder should be asserted too, since those must not change.

@@ -3,7 +3,9 @@
  * placeholders, builds the scrollable map, the path and final progress bars, the info widget and
  * the milestone reward component from sub-nodes, and exposes them as properties. Two state holders
  * choose which progress bar is active (phase1, phase2 or an animated transition) and whether the
- * bar area is shown. The caller attaches the final milestone and character views later, and the
+ * bar area is shown. The view also reports the progress bar phase it was last switched to and
+ * whether the animated transition is still pending. The caller attaches the final milestone and
+ * character views later, and the
  * final progress bar component is the only one this view disposes itself.
  */
 using BB.Assets;
@@ -19,11 +21,32 @@
 
 namespace BB.Bingo.RoomModules.CatchAndFire.MiniGame.Views
 {
-	internal class CatchAndFireTierContentView : UiControl, ICatchAndFireTierContentView
+	// The progress bar phase that a tier content view has been switched to.
+	internal enum CatchAndFireTierProgressPhase
+	{
+		// No phase has been chosen through the view yet, so the scene's own initial state applies.
+		Unset,
+		Path,
+		// The animated switch to the final progress bar has started but has not completed.
+		Transition,
+		Final
+	}
+
+	// Kept apart from ICatchAndFireTierContentView so that only the code that needs the current
+	// phase depends on it.
+	internal interface ICatchAndFireTierProgressPhaseSource
+	{
+		CatchAndFireTierProgressPhase ProgressPhase { get; }
+	}
+
+	internal class CatchAndFireTierContentView : UiControl, ICatchAndFireTierContentView, ICatchAndFireTierProgressPhaseSource
 	{
 		private readonly IControlComponentHolder _progressBarPhaseStates;
 		private readonly IControlComponentHolder _progressBarVisibilityStates;
 		private readonly ContainerNode _characterPlaceholder;
+		// Advanced by every phase switch, so that a finished transition can tell whether a later
+		// switch has replaced it.
+		private int _progressPhaseRequest;
 
 		public CatchAndFireTierContentView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{
@@ -57,22 +80,47 @@
 		public ICatchAndFireInfoWidgetComponent InfoWidgetComponent { get; }
 		public ICatchAndFireMilestoneRewardComponent MilestoneRewardComponent { get; }
 		public ICatchAndFireMapCharacterView CharacterView { get; private set; }
+		public CatchAndFireTierProgressPhase ProgressPhase { get; private set; } = CatchAndFireTierProgressPhase.Unset;
 
 		public void ActivatePathProgressBar()
 		{
 			// Each phase method switches the same path_progress_states holder, so the latest call
 			// decides the active phase.
+			// The request number advances before the switch, because the switch itself may complete
+			// a pending transition.
+			_progressPhaseRequest++;
 			_progressBarPhaseStates.ToState("phase1");
+			ProgressPhase = CatchAndFireTierProgressPhase.Path;
 		}
 
 		public void ActivateFinalProgressBar()
 		{
+			_progressPhaseRequest++;
 			_progressBarPhaseStates.ToState("phase2");
+			ProgressPhase = CatchAndFireTierProgressPhase.Final;
 		}
 
 		public Task ActivateFinalProgressBarWithTransitionAsync()
 		{
-			return _progressBarPhaseStates.ToStateAsync("transition");
+			var request = ++_progressPhaseRequest;
+			var transition = _progressBarPhaseStates.ToStateAsync("transition");
+			ProgressPhase = CatchAndFireTierProgressPhase.Transition;
+			return CompleteTransitionAsync(transition, request);
+		}
+
+		private async Task CompleteTransitionAsync(Task transition, int request)
+		{
+			// A failed or cancelled transition leaves the phase at Transition and passes on to the
+			// caller.
+			await transition;
+
+			// A later switch owns the phase now, so this transition must not report its end.
+			if (request != _progressPhaseRequest)
+			{
+				return;
+			}
+
+			ProgressPhase = CatchAndFireTierProgressPhase.Final;
 		}
 
 		public void SetFinalMilestoneView(ICatchAndFireMapFinalMilestoneView view, float position)
